Restarting a level while the victory sequence is still counting down leaves LockInput set to true, because only the normal end of that sequence clears it. The rebuilt level then begins with input flagged as locked. A restart that interrupts the victory sequence should leave input unlocked, so the new run is playable from the start. Restarts at any other moment should behave as they do now.

LockInput has a narrow life cycle: EndLevelCoroutine sets it once the victory animation starts, and EndLevel clears it. That pairing holds only if the coroutine reaches its last line, where it calls EndLevel. RestartLevel breaks it. It stops EndLevelCoroutine by name and resets _isCompleteLevelCalled, so the call to EndLevel never happens, and nothing in that cleanup touches LockInput. The lock belongs to a sequence that no longer exists, yet it stays in force for the run that follows.

Take a restart during the final wait, when _isCompleteLevelCalled and LockInput are both true. Under the present lines the first becomes false and the second stays true, so the fresh level starts locked, and the next thing meant to release it is another EndLevel, which a player without input probably cannot reach. With the change both end up false. Now take a restart before the victory animation starts, with _isCompleteLevelCalled true and LockInput still false: the coroutine is stopped, the flag is cleared and LockInput is false either way.

The smallest remedy is a bare LockInput = false beside the other resets in RestartLevel. I prefer to put the whole undo of a pending completion into one private method next to the coroutine: stop it, clear the flag, release the input. The bug exists because the cleanup in RestartLevel copies part of what the sequence has to undo and misses the rest, and keeping the undo beside the sequence makes that harder to repeat. Calling EndLevel from the restart would also release the lock, but it is the method that finishes the level, which is wrong for a run being thrown away.

The method returns at once when _isCompleteLevelCalled is false. LockInput is a public field, so other code may hold it for its own reasons, and a restart with no victory pending has no business releasing it; in that case true stays true, as today. The guard does not lose the StopCoroutine call in any case that matters, because the coroutine clears the flag only just before EndLevel, after its last yield. What still has to be checked is whether anything called earlier in RestartLevel takes the lock for the new run while a victory is pending, since this would release it. The game-over half of the cleanup stays where it is, and its comment has to speak of one coroutine instead of two. The summary on LockInput also needs to mention the restart.

A test should pin down three cases: a restart in the final wait leaves LockInput false and a later CompleteLevel can begin a new sequence; a restart before the lock is taken leaves it false and EndLevel does not fire afterwards; a restart with no completion pending leaves LockInput at whatever value it had.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// EndLevelCoroutine sets this once the victory animation starts, and EndLevel clears it again.
+    /// RestartLevel clears it too when it interrupts that sequence before EndLevel is reached.
     /// </summary>
     public bool LockInput;
     /// <summary>
@@ -572,12 +573,12 @@
             (EnemySpawner.Instance.CurrentLevelScenario != null)
                 ? EnemySpawner.Instance.CurrentLevelScenario.EnemySpeedFactor
                 : 1;
-        // Both coroutines were started by name, so they are stopped by name. Clearing the two
-        // flags lets a later death or victory start them again.
+        // The game-over coroutine was started by name, so it is stopped by name. Clearing the flag
+        // lets a later death start it again.
         _isGameOverAllowed = false;
         StopCoroutine("OnGameOverCoroutine");
-        StopCoroutine("EndLevelCoroutine");
-        _isCompleteLevelCalled = false;
+        // The restart may land in the middle of the victory sequence, when input is already locked.
+        CancelLevelCompletion();
         // Rebuilds the camera effects only when a CombatCamera is present.
         var combatCamera = FindObjectOfType<CombatCamera>();
         if (combatCamera != null)
@@ -1192,6 +1193,27 @@
     }
 
     /// <summary>
+    /// Прерывает незаконченное завершение уровня и снимает блокировку ввода
+    /// </summary>
+    private void CancelLevelCompletion()
+    {
+        // Without a pending sequence the input lock, if any, was not taken by EndLevelCoroutine,
+        // so it is left alone.
+        if (!_isCompleteLevelCalled)
+        {
+            return;
+        }
+
+        // The coroutine was started by name, so it is stopped by name. Clearing the flag lets a
+        // later victory start it again.
+        StopCoroutine("EndLevelCoroutine");
+        _isCompleteLevelCalled = false;
+
+        // The stopped coroutine never reaches EndLevel, which would have released the input.
+        LockInput = false;
+    }
+
+    /// <summary>
     /// Обработка интерактива "киллед" для классических геймплей модов
     /// </summary>
     /// <param name="interactiveObject">Object is killed</param>
